Multi-column MTEXT is laid out badly. A fixed column count with no column height leaves every line in the first column. Unwrapped columns overlap, because only the gutter separates them. In rotated text, column blocks are stepped along the sheet's X axis instead of the baseline. Picking and bounds count columns that hold nothing, and clicks in blank space between or under columns select the text.

Share lines evenly when no height is set, make placement, bounds and picking follow the columns really drawn, and treat a negative count as automatic. Users should also be able to drag the gutter with a grip. Single-column text must not change.

The whole column layout hangs on ColumnPlan, which reduces it to two numbers, rows per column and column count, plus the line list. Every consumer then redoes its own arithmetic on those numbers: TallestColumnLines works out what is left for the last column, ColumnBlocks multiplies column by rows, DuongDanKyTu divides the line index, and LocalBox multiplies the count by a stride. Two numbers can only describe columns of equal length with a remainder, and they say nothing about which columns actually hold text.

The clearest failure is a fixed count without a column height. ColumnPlan falls back to lines.Length rows per column, so the first column takes everything. With 7 lines, ColumnCount 3 and ColumnHeightMm 0, the plan is 7 rows and 3 columns. ColumnBlocks yields one block holding all 7 lines, then stops because the second start is 7. Asking for three columns draws one tall pile, and at Height 250 with the default spacing BlockDepth is 6 * 300 = 1800 mm.

I want the layout to be a list of slices instead, each with its first line and its row count, containing only columns that have rows. ChiaCot builds that list from the same DisplayContent split as today. When a height limits the columns, filling works as it does now: each column takes up to the fitting number of rows and the last fixed column takes the rest. When no height is set, the lines are shared out, with any remainder going one each to the leading columns.

For the 7-line case that gives 3, 2 and 2 rows starting at lines 0, 3 and 5, and the depth falls to 2 * 300 = 600 mm. I considered simply setting rows per column to the rounded-up quotient inside ColumnPlan, which would be a much smaller change. But 4 lines over 3 columns would then become 2 and 2 with an empty third column, where the slice list gives 2, 1 and 1. Uneven slices are exactly what the old pair of numbers cannot express.

Explicit heights must not shift, because existing drawings may depend on them. I keep the same floor of ColumnHeightMm over the row step with a minimum of one row, so 1000 mm at a 300 mm step still fits 3 rows. For 10 lines at 4 rows per column and a fixed count of 2, the slices are 4 and 6, and the tallest remains 6. Automatic mode without a height also stays a single pile.

The second problem is the stride. Both ColumnBlocks and LocalBox use WrapWidthMm + ColumnGutterMm, yet a WrapWidthMm of 0 means no wrapping. An unwrapped text whose widest line is 1900 mm, with a 100 mm gutter and a column height that splits it, steps its second column by only 100 mm, so the columns print over each other. BeRongKhungHieuLuc already gives the wrap width when set and the widest line otherwise, so using it in the step makes that distance 2000 mm and leaves wrapped text where it is.

Rotation is the third. ColumnBlocks adds the stride to goc.X and leaves Y alone, while LocalBox widens the box in the text's own frame. At 90 degrees with a 2100 mm stride, the second block lands 2100 mm along sheet X while the box extends up the sheet. Stepping along the right axis puts it 2100 mm along the baseline. The canvas draws its styled text from a ColumnBlock, so it probably rotates each block about its own Position; that should be checked on screen, but the property is a world position and the present value is wrong for it.

Bounds and picking have two faults. LocalBox counts columns - 1 strides even if later columns are empty. Take 4 short lines, a 1000 mm height, a fixed count of 4, a 2100 mm stride and a 1900 mm estimated width: the text occupies two columns, but the box runs to 8200 mm. With only the used slices it ends at 4000 mm. The other fault is that one rectangle also covers the gutter and the space under a short last column.

So I replace the single box with one rectangle per drawn column. HitTest accepts the point if any of them contains it within the tolerance, and TryGetBounds takes the union of their rotated corners. I could have kept one corrected rectangle for picking, but then a wide gutter would still select the text, and the slices make the tighter answer cheap. With a gutter narrower than twice the tolerance the inflated rectangles meet, which is what a user would expect.

Upside-down text needs care. Its rows are flipped relative to the block, so a short column no longer occupies the top of its rectangle. Giving that column only its own row depth could make visible letters impossible to pick. When PhepLat has a negative ScaleY, I therefore give every column the tallest column's depth. That keeps some blank space pickable in this one case, which is the safer side to err on.

DuongDanKyTu has to use the same slices, otherwise the characters it returns would disagree with the blocks. It finds the column by dividing i by perCot, which does not work for uneven columns. Since it visits lines in order, it can move a column index forward whenever the current slice ends, doing so before taking the row. Blank lines skip the body through continue, so the advance is a loop rather than a single step. Each character still carries its index in the full line list.

The gutter is the only column measure without a grip. Placing one at the second column's left edge would be natural, but with a zero gutter and left or centre justification it would sit exactly on the width grip at the frame's top-right corner. I put it at the middle of the second column's top edge instead. Its distance from the frame's left edge is 1.5 widths plus the gutter, so for a 1000 mm frame and a 200 mm gutter it sits at 1700 mm, and dragging it to 1800 mm gives 300 mm.

That grip appears only when at least two columns are drawn, and MoveGrip checks the same condition. Dragging it left past the point where the columns touch stores 0, and a non-finite coordinate leaves the gutter alone, as the column-height branch already does. Grips 0 to 2 keep their indices. The interface probably handles parameter grips by index without special cases, but that should be confirmed. A negative ColumnCount, which makes ColumnBlocks yield nothing today, becomes automatic, matching how other code treats counts that are not fixed.

Tests should pin the 3, 2, 2 split with its FirstLine values and the 600 mm depth, the 4-lines-in-3 case, and unchanged splits with an explicit height. They should cover an unwrapped stride, a block position at 90 degrees, bounds that ignore unused columns, and misses in the gutter and under a short column, with the latter still a hit when upside down. The gutter grip needs a round trip through GetGrips and MoveGrip. Single-column text should keep identical blocks, bounds and hits; its one rectangle starts at 0 with the same width and depth as before.

@@ -18,6 +18,12 @@
     /// wrapped column count.
     /// </summary>
     public const int GripChieuCao = 2;
+
+    /// <summary>
+    /// Grip index for the gutter grip that sets <see cref="ColumnGutterMm"/>; shown only while at
+    /// least two columns are drawn.
+    /// </summary>
+    public const int GripKheCot = 3;
 
     private const double Descender = 0.25; // extra depth below the baseline for letters with descenders (g, j, p, q, y…)
 
@@ -47,46 +53,91 @@
     public double ColumnGutterMm { get; set; }
     /// <summary>A wrapped text's per-column height in mm; 0 = unset.</summary>
     public double ColumnHeightMm { get; set; }
-    /// <summary>Column mode: 1 = single column, 0 = as many as needed, otherwise a fixed count.</summary>
+    /// <summary>
+    /// Column mode: 1 = single column, 0 or less = as many as needed, otherwise a fixed count. A
+    /// fixed count shares the lines out evenly while <see cref="ColumnHeightMm"/> is unset.
+    /// </summary>
     public int ColumnCount { get; set; } = 1;
-    // ── Column plan (the layout shared by every draw/measure path) ──────────────────────────
-    // The wrap band is ONE vertical pile whose height is ColumnHeightMm; when the text is longer than
-    // that band it FLOWS into further columns to the right (WrapWidthMm + ColumnGutterMm per column),
-    // each flowed column getting the SAME rows-per-column.
-    private (int perColumn, int columns, string[] lines) ColumnPlan()
+    // ── Column layout (shared by every draw/measure/grip path) ──────────────────────────────
+    // The text is cut into columns that stand side by side along the baseline, BuocCot apart. With
+    // ColumnHeightMm set, each column fills up to that height before the next one starts; without
+    // it, a fixed count splits the lines evenly. Only columns that hold lines are laid out.
+
+    // One drawn column: the slice of DisplayContent's line list that it owns.
+    private readonly record struct CotChu(int FirstLine, int RowCount);
+
+    // Distance between the left edges of neighbouring columns. BeRongKhungHieuLuc is the wrap width
+    // when set and the widest line otherwise, so unwrapped columns do not overlap.
+    private double BuocCot => BeRongKhungHieuLuc + ColumnGutterMm;
+
+    private (List<CotChu> cot, string[] lines) ChiaCot()
     {
         // Every layout path splits the same DisplayContent, so ColumnBlocks, BlockDepth and the
         // grips always agree on the line list.
         string[] lines = DisplayContent.Split('\n');
         if (ColumnCount == 1)
-            return (lines.Length, 1, lines);
-
+            return (new List<CotChu> { new(0, lines.Length) }, lines);
+
+        int perColumn = SoHangMoiCot();
+        // Auto mode without a column height has nothing to break on and stays one pile.
+        return (perColumn > 0
+            ? ChiaTheoChieuCao(lines.Length, perColumn)
+            : ChiaDeu(lines.Length, Math.Max(1, ColumnCount)), lines);
+    }
+
+    // Rows that fit in ColumnHeightMm, at least one; 0 when no column height (or a zero row step)
+    // limits the columns.
+    private int SoHangMoiCot()
+    {
         // One row is Height * LineStep: at Height 250 and the default LineStep 1.2 that is 300 mm,
         // so a 1000 mm ColumnHeightMm fits floor(1000 / 300) = 3 rows.
         double rowStep = Height * LineStep;
-        // With no column height set (or a zero row step), everything stays in one pile of all the
-        // lines; Math.Max keeps at least one row per column so the later division never sees zero.
-        int perColumn = ColumnHeightMm > 0 && rowStep > 0
+        return ColumnHeightMm > 0 && rowStep > 0
             ? Math.Max(1, (int)Math.Floor(ColumnHeightMm / rowStep))
-            : lines.Length;
-        // Auto mode (0) makes just enough columns, e.g. 7 lines at 3 per column gives ceil(7 / 3)
-        // = 3 columns; a fixed count is used as given, even when some columns end up empty.
-        int columns = ColumnCount == 0
-            ? Math.Max(1, (int)Math.Ceiling(lines.Length / (double)perColumn))
-            : ColumnCount;
-        return (perColumn, columns, lines);
+            : 0;
+    }
+
+    // Fills column after column with perColumn rows, e.g. 7 lines at 3 per column give 3, 3, 1.
+    private List<CotChu> ChiaTheoChieuCao(int lineCount, int perColumn)
+    {
+        var cot = new List<CotChu>();
+        int start = 0;
+        while (start < lineCount)
+        {
+            // The last column of a fixed count takes every remaining line, so overflow is never
+            // dropped.
+            bool cotCuoi = ColumnCount > 0 && cot.Count == ColumnCount - 1;
+            int rows = cotCuoi ? lineCount - start : Math.Min(perColumn, lineCount - start);
+            cot.Add(new CotChu(start, rows));
+            start += rows;
+        }
+        return cot;
+    }
+
+    // Shares the lines out evenly; the leading columns take one extra row each until the remainder
+    // is used up, e.g. 7 lines in 3 columns give 3, 2, 2.
+    private static List<CotChu> ChiaDeu(int lineCount, int columns)
+    {
+        // Never more columns than lines, so no column is empty.
+        int used = Math.Min(columns, lineCount);
+        int rowsEach = lineCount / used, extra = lineCount % used;
+        var cot = new List<CotChu>(used);
+        int start = 0;
+        for (int col = 0; col < used; col++)
+        {
+            int rows = rowsEach + (col < extra ? 1 : 0);
+            cot.Add(new CotChu(start, rows));
+            start += rows;
+        }
+        return cot;
     }
 
     /// <summary>Rows in the tallest column — the block's vertical extent.</summary>
     private int TallestColumnLines()
     {
-        var (perColumn, columns, lines) = ColumnPlan();
-        if (columns == 1) return Math.Max(1, lines.Length);
-        // Rows left over for the last column; it may hold more than perColumn when ColumnCount is
-        // fixed, or fewer. Example: 10 lines, perColumn 4, 2 columns gives lastRows 6, so the
-        // tallest is 6.
-        int lastRows = lines.Length - (columns - 1) * perColumn;
-        return Math.Max(1, Math.Max(Math.Min(perColumn, lines.Length), lastRows));
+        // Any column can be the tallest: 10 lines at 4 per column in 2 fixed columns give 4 and 6.
+        // Every column holds at least one row, so the result is never below 1.
+        return ChiaCot().cot.Max(c => c.RowCount);
     }
 
     /// <summary>
@@ -95,29 +146,25 @@
     /// </summary>
     [JsonIgnore] public double BlockDepth => (TallestColumnLines() - 1) * LineStep * Height;
     // The baseline-left end of each column of a wrapped multiline text. One pile = one entry at
-    // BaselineOrigin; each flowed column steps WrapWidthMm + ColumnGutterMm to its right.
+    // BaselineOrigin; each flowed column steps BuocCot further along the text's own baseline.
     public readonly record struct ColumnBlock(Vec2 Position, string Content, int FirstLine = 0);
     // FirstLine is the index in DisplayContent's full line list of the first line this block owns.
     public IEnumerable<ColumnBlock> ColumnBlocks()
     {
         string content = DisplayContent;
         var goc = BaselineOrigin;
-        var (perColumn, columns, lines) = ColumnPlan();
+        var (cot, lines) = ChiaCot();
         // A single column yields the whole text at the baseline origin, with FirstLine 0.
-        if (columns == 1) { yield return new ColumnBlock(goc, content); yield break; }
-
-        double stride = WrapWidthMm + ColumnGutterMm;
-        for (int col = 0; col < columns; col++)
-        {
-            int start = col * perColumn;
-            // A fixed column count can exceed the lines available; columns that would start past
-            // the end are not yielded.
-            if (start >= lines.Length) yield break;
-            // The last column takes every remaining line, so overflow past a fixed count is never
-            // dropped.
-            int count = col == columns - 1 ? lines.Length - start : Math.Min(perColumn, lines.Length - start);
-            yield return new ColumnBlock(new Vec2(goc.X + col * stride, goc.Y),
-                string.Join("\n", lines.Skip(start).Take(count)), start);
+        if (cot.Count == 1) { yield return new ColumnBlock(goc, content); yield break; }
+
+        // Stepping along the rotated baseline keeps the columns side by side at any RotationDeg.
+        var right = Axes().right;
+        double buoc = BuocCot;
+        for (int col = 0; col < cot.Count; col++)
+        {
+            var (start, rows) = cot[col];
+            yield return new ColumnBlock(goc + right * (col * buoc),
+                string.Join("\n", lines, start, rows), start);
         }
     }
 
@@ -304,19 +351,29 @@
         return BaselineOrigin - right * HorizontalAnchorOffset(Justify, ew) + up * Height;
     }
 
-    // The local bounding rectangle in this text's own frame — the text's left end is local (0,0);
-    // BlockDepth for a multi-row block plus the descender margin below.
-    private (double minX, double maxX, double minY, double maxY) LocalBox()
-    {
-        int columns = ColumnPlan().columns;
-        // The box is at least one Height wide, so an empty or very short text can still be hit.
-        double width = Math.Max(Height, EstimatedWidth); // an empty string still has one Height-sized box to hit
-        // Each flowed column adds one stride; the first column's width is EstimatedWidth, not
-        // WrapWidthMm.
-        if (columns > 1) width += (columns - 1) * (WrapWidthMm + ColumnGutterMm);
-        // The bottom is the last baseline of the tallest column plus room for descenders; the top
-        // is the cap height.
-        return (0, width, -BlockDepth - Descender * Height, Height);
+    // One bounding rectangle per drawn column, in this text's own frame — the first column's left
+    // end is local (0,0), and each further column starts one BuocCot to the right.
+    private List<(double minX, double maxX, double minY, double maxY)> KhungCacCot()
+    {
+        var cot = ChiaCot().cot;
+        // A box is at least one Height wide, so an empty or very short text can still be hit.
+        double width = Math.Max(Height, EstimatedWidth);
+        double buoc = cot.Count > 1 ? BuocCot : 0;
+        // Upside-down text flips its rows within the whole block, so a short column no longer hangs
+        // from the top; every column then keeps the depth of the tallest one.
+        bool latDoc = PhepLat.ScaleY < 0;
+        int caoNhat = cot.Max(c => c.RowCount);
+        var khung = new List<(double minX, double maxX, double minY, double maxY)>(cot.Count);
+        for (int col = 0; col < cot.Count; col++)
+        {
+            int rows = latDoc ? caoNhat : cot[col].RowCount;
+            double depth = (rows - 1) * LineStep * Height;
+            double left = col * buoc;
+            // The bottom is the column's last baseline plus room for descenders; the top is the
+            // cap height.
+            khung.Add((left, left + width, -depth - Descender * Height, Height));
+        }
+        return khung;
     }
 
     /// <summary>One drawn character with its world position and display line.</summary>
@@ -332,16 +389,18 @@
         var lat = PhepLat;
         string[] dongChu = (DisplayContent ?? "").Split('\n');
         double[]? leDong = LeDongMm();
-        var (perCot, soCot, _) = ColumnPlan();
-        double buocCot = WrapWidthMm + ColumnGutterMm;
+        var cacCot = ChiaCot().cot;
+        double buocCot = cacCot.Count > 1 ? BuocCot : 0;
+        int cot = 0; // the column owning line i; only ever moves forward
         for (int i = 0; i < dongChu.Length; i++)
         {
             string dong = dongChu[i];
             // Empty rows yield no characters but still take up their own row, since y comes from
             // the row index.
             if (dong.Length == 0) continue;
-            int cot = soCot == 1 ? 0 : Math.Min(i / perCot, soCot - 1);
-            int hang = i - cot * perCot;
+            // Skipped empty rows may have crossed a column break, hence a loop and not one step.
+            while (i >= cacCot[cot].FirstLine + cacCot[cot].RowCount) cot++;
+            int hang = i - cacCot[cot].FirstLine;
             // Each line is justified on its own measured width, not the block width, so shorter
             // lines centre or right-align inside the block.
             double mepTrai = -HorizontalAnchorOffset(Justify, TextMetrics.DoBeRong(dong, StyleName, Height));
@@ -385,7 +444,7 @@
 
     /// <summary>Grip 0 = the position; grip 1 (MTEXT only) = the wrap-width grip at the frame's top-right
     /// corner, or top-left when <see cref="Justify"/> is Right; grip 2 = the column-height grip for a
-    /// wrapped text.</summary>
+    /// wrapped text; grip 3 = the gutter grip, present while at least two columns are drawn.</summary>
     public override IReadOnlyList<Grip> GetGrips()
     {
         if (!IsMultiline) return base.GetGrips();
@@ -407,6 +466,10 @@
             double colHeight = ChieuCaoCotHieuLuc();
             grips.Add(new Grip(Id, GripChieuCao, frameTopLeft + right * (width / 2) - up * colHeight, GripKind.Parameter, up * -1));
         }
+        // Grip 3 — the gutter. It sits at the middle of the second column's top edge, so it stays
+        // clear of the wrap-width grip even when the gutter is 0.
+        if (ChiaCot().cot.Count > 1)
+            grips.Add(new Grip(Id, GripKheCot, frameTopLeft + right * (1.5 * width + ColumnGutterMm), GripKind.Parameter, right));
         return grips;
     }
 
@@ -446,6 +509,15 @@
             if (double.IsNaN(explicitHeight) || double.IsInfinity(explicitHeight)) return;
             ColumnHeightMm = Math.Max(explicitHeight, Height); // one line is the column minimum
         }
+        else if (index == GripKheCot && ChiaCot().cot.Count > 1)
+        {
+            // The grip lies one and a half frame widths plus the gutter from the frame's left edge,
+            // so the gutter is whatever remains after taking those widths off.
+            double width = BeRongKhungHieuLuc;
+            double khe = Vec2.Dot(newWorld - FrameTopLeft(width), right) - 1.5 * width;
+            if (double.IsNaN(khe) || double.IsInfinity(khe)) return;
+            ColumnGutterMm = Math.Max(khe, 0); // columns may touch but not overlap
+        }
     }
 
     /// <summary>
@@ -471,28 +543,32 @@
     public override bool HitTest(Vec2 world, double tol)
     {
         var (right, up) = Axes();
-        // The point is brought into the text's own frame, where the box is axis-aligned and starts
-        // at the baseline start.
+        // The point is brought into the text's own frame, where the column boxes are axis-aligned
+        // and the first one starts at the baseline start.
         var d = world - BaselineStart;
         double px = Vec2.Dot(d, right), py = Vec2.Dot(d, up);
-        var (minX, maxX, minY, maxY) = LocalBox();
-        return px >= minX - tol && px <= maxX + tol && py >= minY - tol && py <= maxY + tol;
+        // Each column is tested on its own, so the gutter and the space under a short column are
+        // not part of the text.
+        return KhungCacCot().Any(k =>
+            px >= k.minX - tol && px <= k.maxX + tol && py >= k.minY - tol && py <= k.maxY + tol);
     }
 
     public override bool TryGetBounds(out Vec2 min, out Vec2 max)
     {
         var (right, up) = Axes();
         var start = BaselineStart;
-        var (minX, maxX, minY, maxY) = LocalBox();
         min = new Vec2(double.PositiveInfinity, double.PositiveInfinity);
         max = new Vec2(double.NegativeInfinity, double.NegativeInfinity);
-        // All four corners of the rotated box are mapped, so the world bounds hold at any
-        // rotation.
-        foreach (var (x, y) in new[] { (minX, minY), (maxX, minY), (maxX, maxY), (minX, maxY) })
-        {
-            var p = start + right * x + up * y;
-            min = new Vec2(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y));
-            max = new Vec2(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y));
+        // All four corners of every rotated column box are mapped, so the world bounds hold at any
+        // rotation and cover only the columns that are drawn.
+        foreach (var k in KhungCacCot())
+        {
+            foreach (var (x, y) in new[] { (k.minX, k.minY), (k.maxX, k.minY), (k.maxX, k.maxY), (k.minX, k.maxY) })
+            {
+                var p = start + right * x + up * y;
+                min = new Vec2(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y));
+                max = new Vec2(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y));
+            }
         }
         // There is always a box, even for empty text, so this always returns true.
         return true;
